A slice source can report its capture rectangle in absolute coordinates for given bounds, but it cannot take one back. Callers must subtract the bounds' corner and round each value themselves. Let a slice source be positioned from an absolute rectangle, so that reading it back agrees.

The conversion runs in one direction only. rect(Bounds) adds bounds.left and bounds.top to sourceX and sourceY, and the parameterless rect() returns the stored values as they are. Nothing goes the other way, so code holding an absolute rectangle has to know the offset convention and write four integers itself. CSliceSourcePoly already does its own rounding when it stores a dragged corner into sourceX.

I want the inverse beside each reader. The settings class gets a setRect that rounds a Rect into the four source fields, and the outer class gets one that first shifts the rectangle back by the bounds' corner, then delegates. Null bounds mean no shift, mirroring rect(Bounds). I round instead of truncating, since a plain cast would pull 100.6 down to 100. Position and size are rounded separately, so moving a region by a fraction of a pixel never changes its width, which rounding the right edge could do.

Take bounds with left 1920 and top 0, and an absolute rectangle at (2020, 50) sized 640 by 360. Today, copying those numbers straight into the fields makes rect(bounds) answer x = 3940. With setRect the fields become 100, 50, 640, 360 and rect(bounds) returns (2020, 50) again. An x of 2020.6 is stored as 101 and reads back as 2021, so the round trip is exact only for whole pixels. Math.Round sends midpoints to the even number, so 100.5 becomes 100.

Rect.Empty needs care: its coordinates are infinite and Offset throws on it. I leave the stored rectangle untouched in that case. The name, colourIndex and cmsLocked are not written, and the lock is not consulted either; honouring it stays with the caller, as it does for direct field writes. Tests should pin the whole-pixel round trip, null bounds, a fractional position and the empty rectangle.

@@ -47,6 +47,20 @@
                 this.sourceW = settings.sourceW;
                 this.sourceH = settings.sourceH;
                 this.cmsLocked = settings.cmsLocked;
+            }
+
+            /// <summary>
+            /// Stores the area rounded to whole pixels. An empty area changes nothing.
+            /// </summary>
+            public void setRect(Rect area)
+            {
+                if (area.IsEmpty)
+                    return;
+
+                sourceX = (int)System.Math.Round(area.X);
+                sourceY = (int)System.Math.Round(area.Y);
+                sourceW = (int)System.Math.Round(area.Width);
+                sourceH = (int)System.Math.Round(area.Height);
             }
 
             public Rect rect()
@@ -121,5 +135,17 @@
                 return new Rect(settings.sourceX, settings.sourceY, settings.sourceW, settings.sourceH);
 
         }
+
+        /// <summary>
+        /// The inverse of rect(Bounds): takes absolute coordinates and stores them relative to
+        /// the bounds' top-left corner. Without bounds the area is stored unshifted.
+        /// </summary>
+        public void setRect(Rect area, Bounds bounds)
+        {
+            if (bounds != null && !area.IsEmpty)
+                area.Offset(-bounds.left, -bounds.top);
+
+            settings.setRect(area);
+        }
     }
 }
